The list operations that take ordering and filter arguments are declared as single, very long lines, and each of those lines spells out full namespaces for every Guid and List. This hides what matters in a contract: which arguments an operation takes, in what order, and where it differs from its near twins. Make these declarations easy to read and compare at a glance, without the repeated namespace noise. Shorter operations can stay as they are. The service contract must not change: operation names, parameter names, order, types, defaults and result types all stay.

The declarations I care about are the list queries that carry where filters: GetDentistList, GetLabList, GetLabListOfSameMarket, GetLabListByZipCode, GetUserList, GetFlatDentistsList, GetFlatLabsList, GetFlatUsersList, GetCustomersFileConversions, GetApporvableLabsList and GetApprovableDentistsList. Each sits on one physical line with eight or ten parameters. Nothing is wrong with what they declare; the trouble is that a person can hardly read what they declare.

Two things cause that. One is plain width: ten parameters in a row run far past the edge of any editor. The other is repetition. Every list argument is written as System.Collections.Generic.List, and every identifier as System.Guid. In GetLabListByZipCode the generic collections namespace appears three times and System.Guid four times, so a good share of the line is namespace text that tells the reader nothing about the operation.

This matters more here than it would in an ordinary class, because these operations are near twins with small, deliberate differences. GetLabListOfSameMarket takes dentistId straight after the session, while GetLabListByZipCode takes it after resultsPerPage. GetFlatUsersList has a wsFlatUserCustomerType where GetFlatDentistsList has a list of wsCustomerState. Its filter parameter is called whereFilters, in the plural, while the others say whereFilter. In the present form each of these has to be found by scrolling sideways through two long lines.

I want each of these signatures laid out with one parameter per line and with the short type names Guid and List. The differences then fall on lines of their own. Set side by side, GetFlatDentistsList and GetFlatUsersList match in the first six parameters, then part ways at the seventh, where one reads whereFilter and the other whereFilters, and again at the eighth. Counting from the session: session, total-count flag, page index, page size, ordering column and direction are the first six, the where filter is the seventh, and the customer state or customer type is the eighth.

That count is itself a fair illustration of the problem: it is easy to be off by one when positions have to be picked out of a single line, and a vertical layout settles it immediately. The seventh line differs only in the plural name, the eighth in type and name, and the ninth and tenth, searchString and searchCols, are the same in both.

The tempting larger step is to gather the repeated arguments, the paging trio plus orderBy and sortDirection, into one request object. That would remove the duplication at its root, but it is not available as a refactoring. These methods are operation contracts, and WCF builds the request message from the method's parameters, using their names. Folding five parameters into one object would give a different message, and existing clients would stop matching the service. Moving groups of operations into base interfaces carries a similar risk, since the declaring contract can affect the action names.

I also considered putting related parameters together on a line, for example the paging trio on one and the ordering pair on the next. It is more compact, but the grouping breaks down for GetLabListByZipCode, which has dentistId, zipCode and kmRadius and no ordering at all. One parameter per line is a rule that needs no judgement, and it makes any later change to a parameter show up on exactly one line.

A using alias for something like a list of where filters would shorten the text too, but it introduces a name that readers must look up, and List<wsWhereFilter> is already short and clear. I prefer the ordinary framework names.

The short names depend on System and System.Collections.Generic being imported, and on no closer namespace having its own type called Guid or List. The second is very unlikely, but I should check it, and a build settles both: a missing import or an ambiguous name is a compile error, and an unrelated type called Guid would make the implementing classes fail to match the interface. Once the names resolve, Guid and System.Guid are the same type, so the compiled signature is identical.

Taking a concrete call, suppose a client calls GetFlatDentistsList with a session, false, 0, 25, "Name", a sort direction, a filter list and a state list, and leaves the rest out. Under the present declaration the compiler fills in null for searchString and null for searchCols. Under the new one both parameters still carry = null, in the same positions, so the call compiles to the same ten arguments. A call that names an argument, such as whereFilters on GetFlatUsersList, also binds as before, because I keep that spelling even though it is the odd one out.

GetLabListByZipCode is the one where a slip would be hardest to notice. A call passing a session, true, 0, 10, a dentist id, "10115", 50 and then three lists must keep binding 50 to kmRadius, the first list to serviceFilter and the second to offeringFilter. Those two lists have the same type, List<Guid>, so swapping them would compile quietly and filter by the wrong thing. I keep serviceFilter ahead of offeringFilter and will check that pair with particular care. The misspelt operation name GetApporvableLabsList stays too, since it is what clients call.

On the implementing side, SiICustomerAdministrationServiceProxy derives from ClientBase over this interface and implements it, and its methods use fully qualified type names. That needs no follow-up: interface implementation is matched on types and not on how they are spelled, so the proxy keeps compiling untouched. The service class behind the contract is probably in the same position.

I deliberately leave the shorter operations alone. GetFlatUserList, right after GetUserList, still reads comfortably on one line with System.Guid, and reshaping everything would bury the useful part in churn. The price is that both spellings live in the same interface, which I accept because the two mean the same thing and the long declarations are where the noise hurts. The comments next to these operations talk about arguments, order and result types, none of which move, so they remain true as written.

No behaviour changes, so a test should pin the contract and not the layout. A reflection check over the interface can assert, for each of the eleven operations, the return type and the ordered parameter names and types, plus null defaults on searchString and searchCols for the five searchable lists. Comparing the generated service metadata before and after would confirm the same at the message level. It should come out identical, and any difference would mean I mistyped a name or moved a parameter.

@@ -43,10 +43,26 @@
         /// customer state filter; GetLabList takes the same arguments in the same order.
         /// </summary>
         [OperationContract]
-        wsGetDentistListResult GetDentistList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter, System.Collections.Generic.List<wsCustomerState> customerStateFilter);
-
-        [OperationContract]
-        wsGetLabListResult GetLabList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter, System.Collections.Generic.List<wsCustomerState> customerStateFilter);
+        wsGetDentistListResult GetDentistList(
+            Guid sessionId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter,
+            List<wsCustomerState> customerStateFilter);
+
+        [OperationContract]
+        wsGetLabListResult GetLabList(
+            Guid sessionId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter,
+            List<wsCustomerState> customerStateFilter);
 
         /// <summary>
         /// The Flatter and Flat list variants take only the session and the paging pair; the
@@ -94,14 +110,32 @@
         /// here, while in GetLabListByZipCode it follows them.
         /// </summary>
         [OperationContract]
-        wsGetLabListResult GetLabListOfSameMarket(System.Guid sessionId, System.Guid dentistId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter);
+        wsGetLabListResult GetLabListOfSameMarket(
+            Guid sessionId,
+            Guid dentistId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter);
 
         /// <summary>
         /// Besides the where filters it takes a zip code, an integer kilometre radius and two Guid
         /// lists that filter by services and by offerings.
         /// </summary>
         [OperationContract]
-        wsGetLabListResult GetLabListByZipCode(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, System.Guid dentistId, string zipCode, int kmRadius, System.Collections.Generic.List<System.Guid> serviceFilter, System.Collections.Generic.List<System.Guid> offeringFilter, System.Collections.Generic.List<wsWhereFilter> whereFilter);
+        wsGetLabListResult GetLabListByZipCode(
+            Guid sessionId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            Guid dentistId,
+            string zipCode,
+            int kmRadius,
+            List<Guid> serviceFilter,
+            List<Guid> offeringFilter,
+            List<wsWhereFilter> whereFilter);
 
         /// <summary>
         /// AddFavoriteLabs and RemoveFavoriteLabs take the dentist and a list of lab ids, so
@@ -134,7 +168,15 @@
         /// instead selects by wsFlatUserCustomerType and takes only the paging arguments.
         /// </summary>
         [OperationContract]
-        wsGetUserListResult GetUserList(System.Guid sessionId, System.Guid customerId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter);
+        wsGetUserListResult GetUserList(
+            Guid sessionId,
+            Guid customerId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter);
 
         [OperationContract]
         wsGetFlatUserListResult GetFlatUserList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, wsFlatUserCustomerType customerType);
@@ -155,30 +197,78 @@
         /// type is the one GetFlatterDentistList returns.
         /// </summary>
         [OperationContract]
-        wsGetFlatterDentistListResult GetFlatDentistsList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter, System.Collections.Generic.List<wsCustomerState> customerStateFilter, string searchString = null, System.Collections.Generic.List<string> searchCols = null);
-
-        [OperationContract]
-        wsGetFlatterLabListResult GetFlatLabsList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter, System.Collections.Generic.List<wsCustomerState> customerStateFilter, string searchString = null, System.Collections.Generic.List<string> searchCols = null);
+        wsGetFlatterDentistListResult GetFlatDentistsList(
+            Guid sessionId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter,
+            List<wsCustomerState> customerStateFilter,
+            string searchString = null,
+            List<string> searchCols = null);
+
+        [OperationContract]
+        wsGetFlatterLabListResult GetFlatLabsList(
+            Guid sessionId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter,
+            List<wsCustomerState> customerStateFilter,
+            string searchString = null,
+            List<string> searchCols = null);
 
         /// <summary>
         /// The filter parameter is named whereFilters here, and the customer type stands where the
         /// other searchable lists take customerStateFilter.
         /// </summary>
         [OperationContract]
-        wsGetFlatUserListResult GetFlatUsersList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilters, wsFlatUserCustomerType customerType, string searchString = null, System.Collections.Generic.List<string> searchCols = null);
+        wsGetFlatUserListResult GetFlatUsersList(
+            Guid sessionId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilters,
+            wsFlatUserCustomerType customerType,
+            string searchString = null,
+            List<string> searchCols = null);
 
         /// <summary>
         /// Scoped to one customer by customerUid, with the usual paging, ordering and where
         /// filters.
         /// </summary>
         [OperationContract]
-        wsGetCustomersFileConversionsResult GetCustomersFileConversions(System.Guid sessionId, System.Guid customerUid, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter);
+        wsGetCustomersFileConversionsResult GetCustomersFileConversions(
+            Guid sessionId,
+            Guid customerUid,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter);
 
         /// <summary>
         /// Same arguments and result type as GetFlatLabsList; only the operation differs.
         /// </summary>
         [OperationContract]
-        wsGetFlatterLabListResult GetApporvableLabsList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter, System.Collections.Generic.List<wsCustomerState> customerStateFilter, string searchString = null, System.Collections.Generic.List<string> searchCols = null);
+        wsGetFlatterLabListResult GetApporvableLabsList(
+            Guid sessionId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter,
+            List<wsCustomerState> customerStateFilter,
+            string searchString = null,
+            List<string> searchCols = null);
 
         /// <summary>
         /// Takes paging and a marketCode but no ordering or filters, and returns the Flatter
@@ -195,6 +285,16 @@
         /// arguments and defaults.
         /// </summary>
         [OperationContract]
-        wsGetFlatterDentistListResult GetApprovableDentistsList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, System.Collections.Generic.List<wsWhereFilter> whereFilter, System.Collections.Generic.List<wsCustomerState> customerStateFilter, string searchString = null, System.Collections.Generic.List<string> searchCols = null);
+        wsGetFlatterDentistListResult GetApprovableDentistsList(
+            Guid sessionId,
+            bool onlyTotalCount,
+            int pageIndex,
+            int resultsPerPage,
+            string orderBy,
+            wsSortDirection sortDirection,
+            List<wsWhereFilter> whereFilter,
+            List<wsCustomerState> customerStateFilter,
+            string searchString = null,
+            List<string> searchCols = null);
     }
 }
